The class can combine a password with a key and extract the key again, but it offers no single way to replace the password in an existing combined value. Callers have to work out the sequence themselves, and a slip could lose the key. We want one operation that swaps the password and keeps the key. It should give nothing back if the current password is wrong or no key is found, and should ask for no current password where none is set.

The helpers around this spot are single steps. acCombinePwdAndKey takes a password and a key and returns what ElveRen makes of them, and acExtractKey takes a combined value and returns what ElveRen extracts. Changing a password needs several of these steps in the right order: check the current password, extract the key, then combine that same key with the new password. Nothing here joins them, so each caller must know that the old key has to be carried over. If a caller passes a freshly made key instead, the result is still a combined value, but anything that depends on the earlier key probably stops working.

I add acChangePwd, which takes the old password, the new password and the combined value, and I build it from the static helpers already in the class. The alternative is to create one ElveRen and make all the calls on it. The visible helpers each create their own instance for a single call, though, and I don't know whether ElveRen is meant to be used for several calls in a row. Going through the helpers keeps that pattern and leaves gid to them. The header comment says every helper builds an ElveRen and forwards its arguments unchanged, which isn't true of a composed helper, so I reword it to name the exception.

Take a combined value that holds the password "alt" and the key "K1". Today a caller who wants "neu" calls acExtractKey, should get "K1", and passes "neu" and "K1" to acCombinePwdAndKey; neither of those two methods receives "alt". With the new helper, acChangePwd("alt", "neu", combined) checks "alt" first and then returns the same combination of "neu" and "K1". With "falsch" as the old password, acCheckPwd should return false, so the result is null and neither the extract nor the combine step runs.

Two cases need a decision. If acPwdExists says the value holds no password, there is nothing to compare, so the old password is ignored and the new one is set; that also covers setting a password for the first time. If the extracted key is null or empty, I return null, because combining a new password with no key would produce a value that looks usable but has lost its key. Both failures return null, and the caller keeps its original string, so nothing is lost as long as it stores only a non-null result. I don't add any checks on the new password, since acCombinePwdAndKey passes its password straight on as well.

A test should pin down that after a successful change the new password passes acCheckPwd and acExtractKey returns the same key as before. It should also cover a wrong old password giving null, and a value without a password accepting any old password. I still have to confirm against ElveRen that acExtractKey returns the key in the form acCombinePwdAndKey expects; the names and parameters suggest it does. The existing helpers keep their signatures and bodies, so present calls behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Exposes static helpers that open database connections, encrypt and decrypt strings, and handle
- * combined password and key values by delegating to ElveRen. Every helper builds a fresh ElveRen,
- * forwards its arguments unchanged and adds the result of gid as the last argument. That value
+ * combined password and key values by delegating to ElveRen. Every helper but acChangePwd builds a
+ * fresh ElveRen, forwards its arguments unchanged and adds the result of gid as the last argument.
+ * acChangePwd is put together from the other helpers and reaches ElveRen only through them. The
+ * value of gid
  * comes from today's local date, so every call made on the same day passes the same value. Only
  * LastError reads state, and it reads ElveRen's static LastError rather than anything held here.
  */
@@ -101,6 +103,29 @@
             return secure.acCombinePwdAndKey(pwd, key, gid());
         }
 
+        /// <summary>
+        /// Puts newPwd in place of the password held in combined and keeps the key stored with it.
+        /// oldPwd has to match when combined holds a password and is ignored when it holds none.
+        /// Returns the new combined value, or null when oldPwd does not match or no key can be
+        /// extracted from combined.
+        /// </summary>
+        internal static string acChangePwd(string oldPwd, string newPwd, string combined)
+        {
+            if (acPwdExists(combined) && !acCheckPwd(oldPwd, combined))
+            {
+                return null;
+            }
+
+            // Without the old key the new value would look usable but no longer fit existing data.
+            string key = acExtractKey(combined);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return acCombinePwdAndKey(newPwd, key);
+        }
+
         internal static string acExtractKey(string combined)
         {
             Mibelix.Banco.Secure.ElveRen secure = new Mibelix.Banco.Secure.ElveRen();
